The line explosion always grows and fades over the same fixed times, so designers cannot tune its pace for a prefab without touching code. Make both times adjustable in the inspector. Existing prefabs must look the same, and an explosion must never be released while it is still growing.

Play hands DOScale a literal 0.5f for both sprites and DOTween.ToAlpha a literal 0.9f for both fades. The start and end alphas are already serialized, so a designer can shape what the effect looks like but not how long it takes. A slower or snappier explosion on one prefab means changing the numbers for all of them.

Two separate durations suit this better than one overall speed factor, because growth and fade are already timed independently and their ratio is part of the look. The catch is that OnExplodeAnimationCompleted hangs on the right sprite's fade alone. That is safe today only because 0.9 is greater than 0.5. Once the values are free, a scale time of 1.2 with a fade of 0.9 would invoke the callback with 0.3 seconds of growth left. Callers pass a pool's ReleaseInstance as that callback, so the instance could probably be played again while old scale tweens still write to it.

I could group all four tweens in a DOTween sequence and complete on that, but it restructures working code to support a setting where the sprites are still growing after they have finished fading. Keeping the fade at least as long as the growth is simpler, and OnValidate can enforce it where the values are entered. It also holds the scale time at zero or above. With 1.2 and 0.9 typed in, the fade becomes 1.2; with 0.5 and 0.9 nothing moves. Equal times are allowed, since the right fade is created last and should finish no earlier than the scales.

The field initializers carry the present numbers, so prefabs saved without these fields keep 0.5 and 0.9, and Play's signature does not change. The comment quoting the literal seconds has to describe the rule instead. The frame animation keeps its own speed, so a much shorter fade may cut it off; that is for the designer to judge. A test should pin the defaults, the raised fade for 1.2 and 0.9, and a negative scale time becoming zero.

@@ -22,9 +22,23 @@
     [SerializeField] private float					_startAlpha;
     [SerializeField] private float					_endAlpha;
 
+    // Both in seconds.
+    [SerializeField] private float					_scaleDuration = 0.5f;
+    [SerializeField] private float					_fadeDuration = 0.9f;
+
     [SerializeField] private Transform				_transform;
 
     private Action<LineExplosion> _callback;
+
+    /// <summary>
+    /// Keeps the fade at least as long as the scaling, because the end of the fade releases the
+    /// instance.
+    /// </summary>
+    private void OnValidate()
+    {
+        _scaleDuration = Mathf.Max(0f, _scaleDuration);
+        _fadeDuration = Mathf.Max(_scaleDuration, _fadeDuration);
+    }
 
     /// <summary>
     /// Restores start scale and alpha and hides the animator, undoing what the previous play's
@@ -75,23 +89,23 @@
         }
         
         _spriteLeft.transform
-            .DOScale(_endScale, 0.5f)
+            .DOScale(_endScale, _scaleDuration)
             .SetEase(Ease.InOutCubic);
 
         _spriteRight.transform
-            .DOScale(_endScale, 0.5f)
+            .DOScale(_endScale, _scaleDuration)
             .SetEase(Ease.InOutCubic);
 
-        // The fades take 0.9 seconds, longer than the 0.5 second scale tweens, so the end of a
-        // fade marks the end of the whole effect.
+        // OnValidate keeps the fades at least as long as the scale tweens, so the end of a fade
+        // marks the end of the whole effect.
         DOTween.ToAlpha(
                 () => _spriteLeft.color,
-                x => _spriteLeft.color = x, _endAlpha, 0.9f)
+                x => _spriteLeft.color = x, _endAlpha, _fadeDuration)
             .SetEase(Ease.InOutCubic);
 
         DOTween.ToAlpha(
                 () => _spriteRight.color,
-                x => _spriteRight.color = x, _endAlpha, 0.9f)
+                x => _spriteRight.color = x, _endAlpha, _fadeDuration)
             .SetEase(Ease.InOutCubic)
             .OnComplete(OnExplodeAnimationCompleted);
     }
